When a telegram arrives shorter than its configured sections expect, reading a section quietly returns whatever characters are left, or an empty string. Nothing in the result shows that the value was cut off, so a shortened number or identifier can pass for a real one. A technostring config should be able to say how long a telegram must be to fill all its sections, and which sections a given telegram is too short for. A single section should answer the same questions for itself. Sections without a usable start must never count as cut off. What section reads return must not change.

A section is an inclusive range of character positions, and reading it from a telegram is forgiving by design. If the telegram ends at or before the start, the result is an empty string; otherwise the length is the smaller of the section's own length and the characters remaining after the start. That suits display, but it discards a fact the caller may need: whether the section was filled or the telegram simply ran out.

Take a section 3..9, whose length is 7, and the telegram "ABCDEF". The remaining count is 6 - 3 = 3, so the read gives "DEF". With "ABCDEFGHIJ" it gives "DEFGHIJ". Both are ordinary non-empty strings, and "DEF" carries no hint that four characters are missing. With "ABC" the telegram length equals the start, so the read gives an empty string, again without a reason. A caller can compare the result's length with the section's, but it then has to remember the special case of a section with no start, which reports length 1 and always reads as empty.

I want to leave the read alone. Throwing on a short telegram, or padding the result, would change what existing callers receive, and some of them probably rely on clipping for telegrams whose last field varies in length. A separate question asked beside the read costs nothing to those who do not care, and lets the others decide what a short telegram means for them.

The rule belongs on the section, because the section knows its own range. The end is inclusive, so the telegram length it needs is the stop index plus one: 3..9 needs 10 characters, not 9. A section whose start is below 0 needs 0, since the read returns an empty string for it however long the telegram is, and calling it cut off would blame the telegram for an unfinished configuration. The truncation test then compares the telegram's length with that number. For 3..9, "ABCDEF" gives 6 < 10, so it is cut short, while the ten-character telegram gives 10 < 10, which is false. A null telegram counts as length 0, so every section with a real range is reported and no exception arises.

The config builds on that with two answers. The required length is the maximum over its sections, not the sum, because sections may overlap or leave gaps: 0..4 together with 3..9 needs 10. The list of affected sections holds those for which the section's own test is true, in the order they are configured. For "ABCDEF" and those two ranges it contains only the second, as the first needs just 5 characters. Because both answers rest on the same per-section number, the list is empty exactly when the telegram is at least as long as the required length, and they cannot drift apart.

I return the section objects themselves rather than their names. Other code already works with sections directly, for instance a signal binding that holds one, and it can take the name or the range from the object as needed. An ArrayList matches the collection style used here. On the config I make both answers methods, next to the existing lookup by section name, since each walks the whole list on every call. On the section the needed length sits beside Length as another derived, read-only value. No field is added, so the state of a config or a section stays as it is.

One limit deserves mention. If someone configures a deliberately generous stop index, such as 999, to mean everything up to the end, that section will be reported for any ordinary telegram. That is correct by the configured range, and since nothing acts on the answer by itself, it does no harm until a caller chooses to use it.

Tests should pin the boundary: for 3..9, lengths 9 and 10 must fall on different sides. They should also cover the unset -1..-1 section, a null telegram, a config with no sections (required length 0, empty list), overlapping ranges, and the order of the returned list. One more check should confirm that reading 3..9 from "ABCDEF" still gives "DEF".

@@ -5,7 +5,9 @@
  * the interface config's own element and one element per section. LoadFromXml reads back
  * everything except the name and type, which the caller reads from those attributes and passes to
  * a constructor before calling it. The static helpers split full names of the form
- * "technostring.section" at the dots.
+ * "technostring.section" at the dots. Reading a section from a telegram that is too short clips
+ * the result silently; the config and its sections can report the telegram length they need and
+ * which sections a given telegram cuts short.
  */
 using System;
 using System.Xml;
@@ -175,6 +177,31 @@
                 if (section.Name == sectionName)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the smallest telegram length that fills every section, e.g. 10 for the sections
+        /// 0..4 and 3..9, or 0 when no section has a range.
+        /// </summary>
+        public int GetRequiredLength()
+        {
+            int required = 0;
+            foreach (CTechnostringSection section in Sections)
+                required = Math.Max(required, section.RequiredLength);
+            return required;
+        }
+
+        /// <summary>
+        /// Returns the sections that the telegram is too short to fill, in configured order. The
+        /// list is empty when the telegram has at least the required length.
+        /// </summary>
+        public ArrayList GetTruncatedSections(string techno)
+        {
+            ArrayList truncated = new ArrayList();
+            foreach (CTechnostringSection section in Sections)
+                if (section.IsTruncated(techno))
+                    truncated.Add(section);
+            return truncated;
         }
 
         /// <summary>
@@ -245,6 +272,15 @@
                 // Both ends are inclusive, so 3..5 has length 3 and an unset -1..-1 section
                 // reports 1.
                 get { return StopIndex - StartIndex + 1; }
+            }
+
+            /// <summary>
+            /// Telegram length needed to fill this section: 3..9 needs 10 characters. A section
+            /// without a valid start needs 0, because it reads as empty from any telegram.
+            /// </summary>
+            public int RequiredLength
+            {
+                get { return startIndex < 0 ? 0 : stopIndex + 1; }
             }
 
             public int StopIndex
@@ -280,6 +316,16 @@
                 int len = Math.Min(Length, techno.Length - startIndex);
                 return techno.Substring(startIndex, len);
             }
+
+            /// <summary>
+            /// Tells whether GetString returns less than the whole section because the telegram
+            /// ends too early. A null string counts as a telegram of length 0.
+            /// </summary>
+            public bool IsTruncated(string techno)
+            {
+                int length = techno == null ? 0 : techno.Length;
+                return length < RequiredLength;
+            }
         }
     }
 }
